The fire, fading fire and return bandage of the arm attack are not always on the arm when drawn. The return bandage and the fading fire are created wherever their prefab was saved and only jump to the arm on a later update, so they can flash in the wrong place. While the arm moves, all three also trail the animated pose by a frame. They should sit on the arm from the moment they appear and follow the pose actually drawn. Offsets, tilts, timings and the public methods should stay as they are.

Three effects in this component follow the arm without being parented to it: the fire, the return bandage and the fading fire. They are kept in place by Update, which copies the position of the "arm2" bone onto each of them every frame, with 0.1 added on z for the two fires. The bandage made in Start is different, because it is parented to the bone and so moves with it without any help. The trouble is confined to the unparented ones, and it has two causes.

The first cause is how they are created. Thefireonarm, TheBandageReturn and Thefireonarmdisappear all come from the one-argument Instantiate, which places the copy at the position stored in the prefab. Nothing at the point of creation moves them to the arm. They depend on the next Update to do that.

For the fire made in Start this is mostly harmless, since Unity runs the first Update after Start in the same frame. For the fading fire it is not. FireDisappear is started by Invoke, and Unity runs delayed calls after the Update calls of that frame. The new object therefore misses that frame's Update and is drawn once at the prefab's position. The return bandage has the same exposure whenever BaiFaAttackEnd is called after this component's Update has already run, which depends on the caller.

The second cause is when the following happens. Unity applies animation between Update and LateUpdate. Reading the bone in Update gives the pose from the previous frame, so the effects are placed where the arm was and the arm is then drawn somewhere else. I am assuming the SmoothMoves bones are driven by Unity's own animation step, which is probably the case but worth confirming in the editor. If they turned out to be posed in Update instead, reading them in LateUpdate would still be at least as fresh.

Some numbers make this concrete. Say the fading-fire prefab is saved at (0, 0, 0) and the arm bone is at (120, 40, -1) when FireDisappear runs. Today the effect is drawn for one frame at (0, 0, 0) and reaches (120, 40, -0.9) only on the following Update. With the new code it is instantiated at (120, 40, -0.9) directly, so there is no frame in which it is elsewhere.

For the lag, take a bone whose x is 100 in one frame and which the animation moves to 130 in the next. Today Update reads 100, the animation then moves the arm to 130, and the fire is drawn 30 units behind it. Read in LateUpdate, the bone gives 130 and the fire lands on the arm. In a fast swing that gap is largest exactly when the effect matters most.

Both halves are needed. Moving the follow to LateUpdate alone would catch the object made by Invoke, since delayed calls run before LateUpdate, but it would not help if BaiFaAttackEnd were called from some other LateUpdate that runs later. It would also leave the object briefly at the prefab's position while its Awake runs, which can matter for trails or world-space particles that begin on creation. Passing the position to Instantiate closes that, and the burst in Start already does it this way.

The obvious alternative is to parent the three effects to the bone, as the first bandage does. I don't want that, because a child inherits the bone's rotation and scale. The fires are given a world tilt of 60 degrees through eulerAngles and hold it however the arm turns, and their 0.1 offset is along world z. Parenting would change how they look, while following by position keeps it.

So I put the placement rule in one spot. ArmPosition takes a depth and returns the bone's world position with that depth added on z. SpawnOnArm hands that position to Instantiate, and FollowArm writes the same position each frame. Spawning and following then cannot disagree about where an effect belongs. SpawnFire adds what the two fires share, the 0.1 depth and the 60-degree tilt, so the fading version starts exactly where the burning one was. The bone name becomes a constant because all of these depend on it.

Rotation needs some care. The three-argument Instantiate replaces the prefab's rotation, and the return bandage today keeps whatever its prefab has. I pass ObjBandageReturn.transform.rotation so that it still does. For the fires, Quaternion.Euler(0, 0, 60) is the same world rotation that the eulerAngles assignment produces on an unparented object. The burst keeps its odd all-zero quaternion, because its orientation isn't what is wrong here.

Expired effects must still be skipped. The current code relies on Unity's implicit bool being false for destroyed objects, and FollowArm keeps that same test, so nothing is moved once its timer or DestroyAll has removed it. The bone is still looked up only when there is something to place.

Callers see one small difference. BaiFaAttackEnd now reads the arm bone itself, so NinjaAnim has to be valid at that call and not merely by the next update. Start already needs it for the bandage and the burst, so in practice this asks nothing new. DestroyAll, which the ninja's login and skill-effect code calls through GetComponent, keeps its signature and what it destroys. The comment beside its last Destroy names Update as the method that stops, so it has to name LateUpdate instead, as does the summary at the top. I leave alone the fact that a second BaiFaAttackEnd overwrites TheBandageReturn, since that is a question of ownership and not placement.

Two things stay deliberately fixed. The 1.55-second delay is still scheduled by Invoke with the name FireDisappear, so that method can't be renamed. The bandage's local offset of (-50, -100, -0.1) and its local tilt are relative to the bone and have nothing to do with the fire's world tilt, even though both happen to be 60, so I don't make them share a constant.

A play-mode test should use prefabs saved well away from the arm. It should call BaiFaAttackEnd and check at once that the return bandage is at the bone's position with its prefab rotation, then wait past 1.55 seconds and check that the fading fire is at the bone plus 0.1 on z, tilted 60 degrees, at the end of the very frame in which it appears. A second check should animate the bone and compare each effect with the bone at the end of every frame, where today's code shows the previous pose. A last one should call DestroyAll midway and confirm that every effect goes away without errors.

@@ -1,10 +1,11 @@
 /*
  * Spawns and steers the visual effects of an arm attack on a SmoothMoves-animated character. Start
  * creates a bandage parented to the "arm2" bone, a burst at that bone's position and an unparented
- * fire effect. Update pins the fire, return-bandage and fading-fire objects to the bone each
- * frame. BaiFaAttackEnd spawns the return bandage and schedules FireDisappear 1.55 seconds later,
- * which swaps the fire for its fading version. DestroyAll removes every spawned effect and then
- * this component's own GameObject.
+ * fire effect. The fire, return-bandage and fading-fire objects are spawned at the bone, and
+ * LateUpdate pins them to it each frame once the animation has posed it. BaiFaAttackEnd spawns
+ * the return bandage and schedules FireDisappear 1.55 seconds later, which swaps the fire for its
+ * fading version. DestroyAll removes every spawned effect and then this component's own
+ * GameObject.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
 	
 	public SmoothMoves.BoneAnimation NinjaAnim;
 	
+	// The bone that every effect of this attack is placed on.
+	private const string ArmBone = "arm2";
+	
+	// World-space z added to the arm's position for the fire and the fading fire.
+	private const float FireDepth = 0.1f;
+	
+	// World-space tilt in degrees of the fire and the fading fire. It does not turn with the arm.
+	private const float FireTilt = 60f;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -38,7 +48,7 @@
 			Thebandage = (GameObject)Instantiate(ObjBandageOnArm);
 			// Parenting to the bone makes the bandage follow the arm animation, so the offset and
 			// 60-degree tilt below are relative to the bone.
-			Thebandage.transform.parent = NinjaAnim.GetBoneTransform("arm2");
+			Thebandage.transform.parent = ArmTransform();
 			Thebandage.transform.localPosition = new Vector3(-50f, -100f, -0.1f);
 			Thebandage.transform.localEulerAngles = new Vector3(0f, 0f, 60f);
 			// The bandage lasts 2 seconds and the burst 3; the fire gets no timer and is removed
@@ -50,7 +60,7 @@
 			Destroy(ThebandageBrust);
 		} else {
 			
-			ThebandageBrust = (GameObject)Instantiate(ObjBandageBrust, NinjaAnim.GetBoneTransform("arm2").transform.position, new Quaternion(0f, 0f, 0f, 0f));
+			ThebandageBrust = (GameObject)Instantiate(ObjBandageBrust, ArmPosition(0f), new Quaternion(0f, 0f, 0f, 0f));
 			Destroy(ThebandageBrust, 3f);
 		}
 		
@@ -58,33 +68,19 @@
 			Destroy(Thefireonarm);
 		} else {
 			
-			Thefireonarm = (GameObject)Instantiate(ObjFireOnArm);
-			Thefireonarm.transform.eulerAngles = new Vector3(0f, 0f, 60f);
+			Thefireonarm = SpawnFire(ObjFireOnArm);
 			
 		}
 		
 	}
 	
-	// Update is called once per frame
-	void Update ()
+	// Unity applies animation between Update and LateUpdate, so here the bone already has the pose
+	// that is drawn this frame. In Update the effects would trail the arm by one frame.
+	void LateUpdate ()
 	{
-		// Unity's implicit bool on a GameObject is false once it is destroyed, so each follow
-		// stops when its effect expires.
-		if(Thefireonarm) {
-			
-			Thefireonarm.transform.position = NinjaAnim.GetBoneTransform("arm2").transform.position + new Vector3(0f, 0f, 0.1f);
-			
-		}
-		
-		if(TheBandageReturn) {
-			
-			TheBandageReturn.transform.position = NinjaAnim.GetBoneTransform("arm2").transform.position;
-		}
-		
-		if(Thefireonarmdisappear) {
-			
-			Thefireonarmdisappear.transform.position = NinjaAnim.GetBoneTransform("arm2").transform.position + new Vector3(0f, 0f, 0.1f);
-		}
+		FollowArm(Thefireonarm, FireDepth);
+		FollowArm(TheBandageReturn, 0f);
+		FollowArm(Thefireonarmdisappear, FireDepth);
 		
 	}
 	
@@ -93,7 +89,8 @@
 		// Invoke finds the method by its name string, so renaming FireDisappear silently stops
 		// this timer.
 		Invoke("FireDisappear", 1.55f);
-		TheBandageReturn = (GameObject)Instantiate(ObjBandageReturn);
+		// Only the position comes from the arm; the return bandage keeps its prefab's rotation.
+		TheBandageReturn = SpawnOnArm(ObjBandageReturn, 0f, ObjBandageReturn.transform.rotation);
 	}
 	
 	public void DestroyAll()
@@ -123,7 +120,7 @@
 			Destroy(TheBandageReturn);
 		}
 		
-		// Destroying this GameObject last also stops Update, so no further bone following runs.
+		// Destroying this GameObject last also stops LateUpdate, so bone following ends with it.
 		Destroy(gameObject);
 	}
 	
@@ -135,8 +132,7 @@
 		
 		// The fading fire keeps the original fire's 60-degree tilt and lives 1 second; the return
 		// bandage is removed at the same moment.
-		Thefireonarmdisappear = (GameObject)Instantiate(ObjFireOnArmDisappear);
-		Thefireonarmdisappear.transform.eulerAngles = new Vector3(0f, 0f, 60f);
+		Thefireonarmdisappear = SpawnFire(ObjFireOnArmDisappear);
 		
 		if(Thefireonarmdisappear != null) {
 		
@@ -148,4 +144,38 @@
 			Destroy(TheBandageReturn);
 		}
 	}
+	
+	private Transform ArmTransform()
+	{
+		return NinjaAnim.GetBoneTransform(ArmBone);
+	}
+	
+	// World position of the arm bone, moved along world z by depth.
+	private Vector3 ArmPosition(float depth)
+	{
+		return ArmTransform().position + new Vector3(0f, 0f, depth);
+	}
+	
+	private void FollowArm(GameObject effect, float depth)
+	{
+		// Unity's implicit bool on a GameObject is false once it is destroyed, so each follow
+		// stops when its effect expires.
+		if(effect) {
+			
+			effect.transform.position = ArmPosition(depth);
+		}
+	}
+	
+	// The position goes straight to Instantiate, so the effect never exists at the place its
+	// prefab was saved at, not even for the frame it is created in.
+	private GameObject SpawnOnArm(GameObject prefab, float depth, Quaternion rotation)
+	{
+		return (GameObject)Instantiate(prefab, ArmPosition(depth), rotation);
+	}
+	
+	// The fire and its fading version share depth and tilt, so one can replace the other in place.
+	private GameObject SpawnFire(GameObject prefab)
+	{
+		return SpawnOnArm(prefab, FireDepth, Quaternion.Euler(0f, 0f, FireTilt));
+	}
 }
